When a pay file holds several rows with the same invoice reference number, amount and created time, a single stored payment that matches them makes the import drop all of those rows. A customer who really paid twice then loses one payment, and the import still reports success. Each stored payment should account for only one row of the file. Any further identical rows should be imported in file order and counted in PaymentsProcessed. Files whose identical rows have no stored match, or are all stored already, should give the same result as today.

The duplicate check asks a yes or no question of every row. It calls SearchPayments with the row's invoice reference number, amount and created time, and keeps the row only when existingPaymentList.Count is 0. How many stored payments came back makes no difference beyond that, and neither does how many equal rows the loop has already met. One stored payment therefore cancels every equal row in the file, however many there are.

That conflicts with how the same loop treats identical rows when nothing is stored. It never looks at filteredPayments while filling it, so two equal rows with no stored match are both kept and passed on as two payments. The import thus already accepts that two equal rows can be two real payments. It forgets this as soon as one of them is in the database.

Take a file with two rows, both with reference 1001, amount 250.00 and created time 2015-03-02 00:00, and one such payment stored. Under the present lines the first row gets a count of 1 and is dropped. The second row runs the same search, gets 1 again and is dropped too. The list comes out empty, although the file claims two payments and only one exists.

With the new rule the first row uses up the one stored payment and is dropped. The second row finds nothing left to claim and is kept, so the list holds one payment, stamped with the batch id and the original file name. With three such rows and the same single stored payment, today's result is zero new payments and the new result is two. In both cases the stored total ends up equal to what the file says.

The case matters most on a retry. The catch block returns before the log entry is written, precisely so that the same file can be submitted again. Whether CreatePayment can fail after storing some of the payments has to be checked in the API, but if it can, a file with two equal rows could leave one stored and one missing. The retry would then drop both, and the missing payment would never arrive. Matching one for one lets the retry fill exactly that gap.

The simplest alternative is to treat equal rows inside one file as duplicates of each other and keep only the first. I reject that, because it would take away payments that are imported today and would decide that a customer can never pay the same amount twice at the same created time. Many pay files probably carry only a date, which makes such pairs quite ordinary. The present behaviour for unmatched pairs is the right one, and the stored side should follow it.

Grouping the rows with LINQ and skipping the stored count in each group would also give the right numbers. It would move equal rows next to each other, though, so the list would no longer follow the file. It would also read every row before the first lookup. I prefer to walk the rows once, as the loop does now, and keep a running count of stored payments that no row has claimed yet.

That count needs a key made of the same three values that go into the search. Tuple.Create gives structural equality over them, copes with a reference that is null, and infers the types from Payment, so I do not have to spell them out. Holding the tuple as object in the dictionary is a small loss of precision in the declaration, but Dictionary calls the tuple's own Equals and GetHashCode, so lookups work as they should.

The search runs the first time a key turns up, and the dictionary answers after that. This is needed for correctness and is not a speed measure: searching again would return the full stored number and undo the earlier claims. Nothing in the loop stores a payment, so the first answer should hold for the whole pass. A row that finds a count of 0 is new, and any other row lowers the count by one and is dropped.

The key might be stricter than the search, for instance if the database ignores letter case in the reference. Two rows that differ only in case would then have separate keys, and each would run its own search and be dropped against the same stored payment. That is what happens today, so the new rule never drops a row that the old one kept. It can only keep rows that the old one dropped.

Equal rows may still differ in fields outside the key. The first ones in file order are taken as the stored ones, and the later ones are created. The three values give no better way to choose, and file order at least makes the outcome predictable. If the store holds more matches than the file has rows, say three against two, both rows are dropped and the surplus is simply left unclaimed.

I put the row selection in a method of its own and the counting in a small private nested class beside it. The import method then says what it wants in one call, and the count stays next to the only code that may change it. The call sits inside the block that holds the parse stream open, and the method walks all rows before it returns, so a plugin that yields payments lazily still reads from an open stream. The repository is likewise open for the whole walk and disposed afterwards.

The signature of ParsePaymentFile stays as it is, so callers compile unchanged. What they can notice is that a file with more equal rows than stored payments now yields new payments where it yielded none, with a higher PaymentsProcessed. A renamed copy of a fully imported file still creates nothing, because every row finds its own stored payment. The comments on the renamed copy, on resubmission and at the top of the file should describe the one-for-one rule.

The SDK tests already call ParsePaymentFile with a mocked API inside a committed context, which suits this well. One test should store one payment, import two equal rows and expect exactly one in the list given to CreatePayment. Others should cover two stored against two rows, giving none, and none stored against two rows, giving both. A last one should mix equal and different rows and check that the kept ones stay in file order with BatchId and DocumentId set.

@@ -1,8 +1,9 @@
 /*
  * Imports a payment file at most once per name and content hash, and turns its rows into payments.
  * It hashes the file and checks the process log. It then asks each pay-file plugin in turn to
- * detect the format, and parses the file with the first one that accepts it. Payments that already
- * match a stored payment are dropped, and the rest are created through the API. Only after that is
+ * detect the format, and parses the file with the first one that accepts it. Each stored payment
+ * cancels one matching row of the file, so further identical rows are kept as payments of their
+ * own. The rows that are left are created through the API. Only after that is
  * the file recorded in the log. An empty file name throws; the other outcomes shown come back as a
  * ParsePaymentFileResult whose ParseErrorMessage holds a short code. The file is opened separately
  * for hashing, for each detection and for parsing.
@@ -50,7 +51,7 @@
             using (PayFileProcessLogRepository payFileProcLogRepos = new PayFileProcessLogRepository()) {
                 // Both the stripped name and the MD5 must match. A renamed copy with identical
                 // content is not caught here; only the per-payment check below stops its payments
-                // being duplicated.
+                // being duplicated, by setting each row against one stored payment.
                 var isProcessed = payFileProcLogRepos.GetByFilenameAndHash(filename, md5sum);
 
                 // An earlier import stops the run before any plugin is loaded. The long message
@@ -96,29 +97,9 @@
             // this using block while the stream is still open.
             using (var stream = new FileStream(filePath.LocalPath, FileMode.Open)) {
                 IEnumerable<Payment> payments = foundPlugin.ParseFile(stream);
-                var filteredPayments = new List<Payment>();
-
-                using (var repos = new PaymentRepository()) {
-                    // Each parsed payment is looked up by invoice reference number, amount and
-                    // created time, and only payments with no stored match are kept. The list
-                    // collected in this loop is not consulted, so two identical rows in one file
-                    // both pass.
-                    foreach (Payment payment in payments) {
-                        // Need to check if the payment has been processed earlier.
-                        var existingPaymentList = repos.SearchPayments(
-                            payment.InvoiceReferenceNumber,
-                            payment.Amount,
-                            payment.CreatedTime);
-
-                        // If there's no matching payment already try to add it.
-                        if (existingPaymentList.Count == 0) {
-                            payment.BatchId = batchId;
-                            payment.DocumentId = originalFilename;
-
-                            filteredPayments.Add(payment);
-                        }
-                    }
-                }
+                // Rows that were stored by an earlier import are left out. The call walks all rows
+                // before it returns, so a plugin may yield them lazily from the open stream.
+                List<Payment> filteredPayments = SelectNewPayments(payments, batchId, originalFilename);
 
                 try {
                     // Payments are created for the account returned by GetAccount(), while the log
@@ -129,7 +110,8 @@
                 catch (Exception ex) {
                     // Any failure during creation becomes "UnknownError" with the exception text.
                     // The return comes before the log entry is written, so the same file can be
-                    // submitted again.
+                    // submitted again. Rows that did get stored are then dropped one for one, and
+                    // identical rows that did not are created.
                     return new ParsePaymentFileResult() {
                         ParserErrorMessageLong = ex.Message,
                         ParseErrorMessage = "UnknownError",
@@ -165,6 +147,34 @@
         }
 
         /// <summary>
+        /// Returns the parsed payments that no stored payment accounts for, in file order and
+        /// stamped with the batch id and document id. With one stored payment and three identical
+        /// rows, the first row is dropped and the other two are returned.
+        /// </summary>
+        private static List<Payment> SelectNewPayments(IEnumerable<Payment> payments, string batchId, string documentId) {
+            var newPayments = new List<Payment>();
+
+            using (var repos = new PaymentRepository()) {
+                var storedPayments = new StoredPaymentTally(repos);
+
+                foreach (Payment payment in payments) {
+                    // The row has been processed earlier if a stored payment is still free to
+                    // stand for it.
+                    if (storedPayments.TryClaim(payment)) {
+                        continue;
+                    }
+
+                    payment.BatchId = batchId;
+                    payment.DocumentId = documentId;
+
+                    newPayments.Add(payment);
+                }
+            }
+
+            return newPayments;
+        }
+
+        /// <summary>
         /// Reads the whole file and returns its MD5 as 32 lowercase hex characters. It throws if
         /// the file cannot be opened.
         /// </summary>
@@ -186,5 +196,45 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Keeps count, during one import, of the stored payments that no row of the file has been
+        /// matched with yet.
+        /// </summary>
+        private sealed class StoredPaymentTally {
+            private readonly PaymentRepository repos;
+
+            // The key is a tuple of the three values used in the search; tuples compare by value.
+            private readonly Dictionary<object, int> unclaimed = new Dictionary<object, int>();
+
+            public StoredPaymentTally(PaymentRepository repos) {
+                this.repos = repos;
+            }
+
+            /// <summary>
+            /// Matches the row with one stored payment and returns true, or returns false if every
+            /// stored payment like it is already taken or there is none.
+            /// </summary>
+            public bool TryClaim(Payment payment) {
+                object key = Tuple.Create(payment.InvoiceReferenceNumber, payment.Amount, payment.CreatedTime);
+                int remaining;
+
+                // Only the first row with these values searches. A new search would return the
+                // full number again and forget the claims made so far.
+                if (!unclaimed.TryGetValue(key, out remaining)) {
+                    var existingPaymentList = repos.SearchPayments(
+                        payment.InvoiceReferenceNumber,
+                        payment.Amount,
+                        payment.CreatedTime);
+
+                    remaining = existingPaymentList.Count;
+                }
+
+                bool claimed = remaining > 0;
+                unclaimed[key] = claimed ? remaining - 1 : 0;
+
+                return claimed;
+            }
+        }
     }
 }
